The getters of a parent binding that take the entity form's control (selected value, text, lookup control, list control, search provider builder, and the controls that open or create the parent) ignore that argument. They always answer with the controls the binding was constructed with. When the same form appears more than once on a page, asking about one instance returns another instance's selection and controls. Each getter should answer for the form instance it is given. When nothing is passed, or that instance has no matching control, the answer should stay as it is today.

Every one of these getters accepts a `parentBizobjControl`, and none of them reads it. `GetSelectedValue` returns `this.boundLookupControl.SelectedValue`, `GetText` returns the text of the same field, and the remaining five hand back a field directly or through an `as` cast. The signature promises an answer about a particular form control, but the body answers about whatever was given to the constructor.

The class comment states the assumption behind this: the controls are the constructor's, and the form builds them again on each request. That holds as long as one binding serves one form instance. It stops holding once the same entity form is laid out several times, for example in repeated items, and one binding is asked about each of them.

Take a form whose lookup has the ID `CustomerLookup`, present in two items. The binding is constructed with the lookup of the first item, whose selected value is "7", while the second item's lookup holds "12". Today `GetSelectedValue(secondItem)` gives "7", because the argument plays no part. With the new lines the second item is searched, its own `CustomerLookup` is found, and the answer is "12". `GetSelectedValue(firstItem)` gives "7" both before and after.

The quiet nature of the mistake is what makes it worth fixing. Nothing throws: the caller receives a plausible key that belongs to another item. The same goes for the control getters, where a caller that attaches something to the open or create control of the second item would in fact be touching the first item's control.

One alternative is to construct a separate binding for each form instance and leave this class alone. That moves the burden to every place that builds bindings and still leaves a parameter that misleads whoever reads the signature. Since the methods already receive the form control, resolving against it inside the base class is the smaller and more honest step. `ParentLookupBinding` derives from this base and supplies the search engine builder, so it picks up the behaviour without being touched.

The natural key for matching is the control ID. Instances of the same form share their markup, so a control and its counterpart carry the same `ID`, even though their unique IDs differ. I also require the counterpart to be of the type the getter works with, so that an unrelated label that happens to share the ID deeper in the tree is not mistaken for a lookup. For the open and create controls the type is plain `Control`, so there the ID alone decides.

`Control.FindControl` is the obvious tool, but it does not quite fit. It looks in one naming container only, so a lookup placed inside a nested naming container of the form would be missed, and the fallback would then bring back the very wrong answer I want to avoid. On a control that is not a naming container it looks in the enclosing one, which can reach outside the instance I was given. I prefer a small walk of the control tree that starts at the given control and never leaves it.

The walk goes breadth first, using a queue. If the form contains another form nested inside it with a control of the same ID, the one closer to the given control wins, which is the sensible reading of "this form's control". The given control itself is examined first, so a caller that passes the lookup of another instance directly also gets that lookup. The queue is the reason for importing `System.Collections.Generic`.

Before any search, I check whether the constructor's control already lies inside the given control, by following `Parent` upwards. If it does, it is returned at once. This keeps the ordinary single-form case exactly as it is today, including when an outer container holds several instances: there the question is ambiguous, and the constructor's control remains the answer. It also spares the common case a walk through the tree, which matters a little because reading `Controls` on a composite control can make it create its children.

The fallback needs a decision. When the given control has no counterpart, I could return null or throw, but callers today always get the constructor's control, and some probably pass a control that has nothing to do with the form's layout. So a missing counterpart yields the constructor's control, and so does a null argument. The cost is that an instance lacking the control still gets another instance's answer, but that is no worse than now and breaks nobody.

Optional controls need care too. A binding may have no search provider builder, or no control for creating a parent, in which case the field is null and the getter returns null today. I pass the existing ID properties for these, and an empty ID ends the resolution early with the constructor's control, so null stays null. The bound lookup gets its own small helper that checks the field before reading its `ID`, so `GetLookupControl` and `GetListControl` still return null rather than throw if a binding is ever built without one.

`GetListControl` deserves a word because of its cast. It resolves the lookup first and only then applies `as IBoundListControl`, so a form whose lookup is not a list still gives null. Resolving directly by the list interface would look for something else: it would have no constructor control of that type to fall back to, and could pick a different control. Going through the same helper as the value, text and lookup getters means all four always speak about one and the same control.

The class comment has to change along with the code, since it describes the constructor's controls as the only ones. I keep the statement about where they come from and add what happens when another instance of the form is passed. Public names and signatures stay as they are, so code compiled against the binding keeps compiling, and the new helpers are private.

A test should build two containers, each holding a lookup with the same ID but a different selected value, and construct the binding with the controls of the first. It should pin that each container yields its own value and text, that the open and create controls and the search provider builder follow the container too, and that a lookup inside a nested naming container is found. It should also pin the unchanged side: a null argument, and a container without any matching control, both return the constructor's control, and an absent optional control still gives null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using RentaRel.BusinessLayer;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the bindings between a foreign key of an entity form and the parent it points to: the control that
     /// edits the key, the search provider that looks parents up, and the controls that open or create the parent.
-    /// The controls are the ones given to the constructor, which the form builds again on each request.
+    /// The controls are the ones given to the constructor, which the form builds again on each request. A caller that
+    /// passes another instance of the form, such as a repeated item, gets the controls of that instance, matched by ID.
     /// </summary>
     /// <typeparam name="TParentTable">Metadata of the parent's table.</typeparam>
     public abstract class ParentBindingBase<TParentTable> : IParentBinding
@@ -105,37 +107,100 @@
 
         public string GetSelectedValue(Control parentBizobjControl)
         {
-            return this.boundLookupControl.SelectedValue;
+            return this.ResolveBoundLookupControl(parentBizobjControl).SelectedValue;
         }
 
         public string GetText(Control parentBizobjControl)
         {
-            return this.boundLookupControl.Text;
+            return this.ResolveBoundLookupControl(parentBizobjControl).Text;
         }
 
         public ILookupControl GetLookupControl(Control parentBizobjControl)
         {
-            return this.boundLookupControl;
+            return this.ResolveBoundLookupControl(parentBizobjControl);
         }
 
         public IBoundListControl GetListControl(Control parentBizobjControl)
         {
-            return this.boundLookupControl as IBoundListControl;
+            return this.ResolveBoundLookupControl(parentBizobjControl) as IBoundListControl;
         }
 
         public SearchProviderBuilder GetSearchProviderBuilderComponent(Control parentBizobjControl)
         {
-            return this.searchProviderBuilder;
+            return ResolveControl(parentBizobjControl, this.searchProviderBuilder, this.SeachProviderBuilderControlId);
         }
 
         public Control GetCreateNewParentControl(Control parentBizobjControl)
         {
-            return this.createNewParentControl;
+            return ResolveControl(parentBizobjControl, this.createNewParentControl, this.CreateNewParentControlId);
         }
 
         public Control GetOpenParentDetailsControl(Control parentBizobjControl)
         {
-            return this.openParentDetailsControl;
+            return ResolveControl(parentBizobjControl, this.openParentDetailsControl, this.OpenParentDetailsControlId);
+        }
+
+        private IBoundLookupControl ResolveBoundLookupControl(Control parentBizobjControl)
+        {
+            return this.boundLookupControl != null
+                ? ResolveControl(parentBizobjControl, this.boundLookupControl, this.boundLookupControl.ID)
+                : null;
+        }
+
+        /// <summary>
+        /// The counterpart of a constructor's control in the given form instance. It is the constructor's control itself
+        /// when that lies inside the instance, when no instance is given, or when the instance has no counterpart.
+        /// </summary>
+        private static TControl ResolveControl<TControl>(Control parentBizobjControl, TControl ownControl, string controlId)
+            where TControl : class
+        {
+            if (parentBizobjControl == null || string.IsNullOrEmpty(controlId)
+                || IsInside(ownControl as Control, parentBizobjControl))
+            {
+                return ownControl;
+            }
+
+            return FindNearest<TControl>(parentBizobjControl, controlId) ?? ownControl;
+        }
+
+        /// <summary>
+        /// Searches the root and everything below it, level by level and across naming containers, so that the form's
+        /// own control is found before one of a form nested in it.
+        /// </summary>
+        private static TControl FindNearest<TControl>(Control root, string controlId)
+            where TControl : class
+        {
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                TControl candidate = current as TControl;
+                if (candidate != null && current.ID == controlId)
+                {
+                    return candidate;
+                }
+
+                foreach (Control child in current.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsInside(Control control, Control container)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
